The layout base class repeats the same pipe and shaft bookkeeping in several methods. Working out which held entities are missing from a given set of elements is written out twice, once for the named object dictionary and once for memory. The loops that erase entities from the drawing and drop them from memory are also repeated, and several lookups search the same dictionary two or three times for one id. Please simplify this so each rule lives in one place and cannot drift apart. Results, call order and the members that derived layouts use must stay as they are.

The class holds two dictionaries, one of pipe entities and one of shaft entities, and nearly every operation has to be written for both. That pairing is inherent, because the two entity types expose their ids under different names. What is not inherent is that whole operations built on the pairing are spelled out again in each method that needs them. That repetition is what I want to remove.

The clearest case is the search for held entities that the caller's elements no longer include. RefreshNod builds a HashSet of pipe ids, filters PipeEntities against it, does the same for shafts and hands the results to nodManager. DrawElementsWithDelete calls RefreshNod and then builds two more sets and two more filters to find what to drop from memory. If one filter changes and the other does not, the drawing's records and the in-memory entries stop agreeing, and nothing in the code would flag it.

The second case is the pair of loops around deletion. DeleteElements calls DeleteFromDrawing on each pipe and then on each shaft, and DeleteLayout does the same over the dictionaries themselves. The loops that call RemovePipeEntity and RemoveShaftEntity likewise appear in both DeleteElements and DrawElementsWithDelete. They are short, but they bury the sequence that matters in DeleteElements: drawing first, then the NOD records, then memory, then the derived hook.

The third case is repeated lookup. GetPipeEntity asks DoesPipeEntityExist and then indexes the dictionary, and GetEntities asks DoesPipeEntityExist before calling GetPipeEntity, so a held pipe is searched for three times. RemovePipeEntity checks ContainsKey before Remove, although Dictionary.Remove already does nothing for a missing key. RefreshColors walks the ids only to turn each one back into the entity it came from.

For the search I want one generic helper, GetEntitiesExcept, that takes a dictionary and the ids to keep and returns the remaining values as an array. It can be generic because it compares the dictionary keys, and AddPipeEntity and AddShaftEntity store every entry under its own id. That avoids passing in a selector for PipeId or ShaftId. An array suits both uses: nodManager is already given arrays, and memory removal needs a copy that is independent of the dictionary.

The tempting further step is to let RefreshNod return what it deleted and have DrawElementsWithDelete remove exactly that. I decide against it because the two methods do not choose their ids the same way. DrawElementsWithDelete counts only Shaft elements as shafts, whereas RefreshNod treats anything that is not a Pipe as one. Merging the selections would change the outcome for an element that is neither. So the filter is shared, each caller still supplies its own ids, and a comment records the difference.

There is a similar subtlety inside RefreshNod. Its ids to keep come from the collected entities through x.PipeId and x.ShaftId, so a null entity in those lists fails there, before any record is deleted. Taking the ids from the elements instead would be neater, but it would let the deletion go ahead first. I keep the ids coming from the entities, and I keep both results computed before the first nodManager call, so the point of failure does not move.

Take pipes 1, 2 and 3 held, and a call to DrawElementsWithDelete with only pipe 1. Today RefreshNod builds the set {1}, filters PipeEntities down to 2 and 3 and passes those two to DeletePipes; afterwards the method builds {1} again, lists the ids 2 and 3 and removes them. With the helper, both steps pass the id 1 and both get back the entities 2 and 3. The records and the entries removed are the same, and pipe 1 stays held.

For erasing and removing, I add two small private methods that each take a sequence of pipes and a sequence of shafts. Both handle pipes before shafts, as the present loops do. DeleteLayout can pass PipeEntities and ShaftEntities straight to the erasing one, because it only reads them, as the loops over the dictionaries do now. The removing one must not be given those live views, since that would mean changing a dictionary while walking it. Its comment says so, and both of its callers pass arrays.

I considered one abstraction over both dictionaries, such as a small generic store class, which would also absorb the add, get and exist methods. It would touch far more of the class for little gain. Derived layouts already use DoesPipeEntityExist, GetPipeEntity, AddPipeEntity and their shaft counterparts directly, and LayoutDIN casts what GetPipeEntity returns. Those members keep their signatures and their meaning, so nothing in the derived layouts has to move.

GetPipeEntity and GetShaftEntity become a single TryGetValue each. For an id that is not held, the out variable is null, which is what the explicit return gives now, so the null filter in DeleteElements keeps working. I declare the variable on its own line instead of inline, because I would rather not assume a newer language version than the project probably targets.

GetEntities can then lean on that null. It takes the pipe's result if there is a pipe, then overwrites it if there is a shaft. I keep that order on purpose instead of returning early for a shaft, so an id present in both dictionaries still calls both entities and still yields the shaft's result. For an id such as 7 that neither dictionary holds, the present code skips both branches and returns null; the new lines get null from both lookups and return null as well.

RefreshColors can walk the entities directly and pass each one the network object for its own id. The calls to GetPipeAny and GetShaft stay the same, with pipes first and shafts after. The only thing that disappears is the trip from entity to id and back. Its summary says the method works from the held ids, so I reword that to speak of the held entities.

A test should pin down the partial redraw: with pipes 1 to 3 and a couple of shafts held, redrawing a subset must delete exactly the others through nodManager and leave exactly the subset in AllPipesId and AllShaftsId. A second should delete a mix of held and unknown ids and check that the unknown ones are ignored. A third should cover GetEntities for a pipe, a shaft, an id in both and an id in neither. The constructor opens a drawing transaction, so these probably need to run inside the host or against a substitute for the helper.

@@ -121,17 +121,10 @@
         /// </summary>
         public ElementEntities GetEntities(int elementId)
         {
-            ElementEntities toRet = null;
-            if (DoesPipeEntityExist(elementId))
-            {
-                var pipeEntity = GetPipeEntity(elementId);
-                toRet = pipeEntity.GetEntities(elementId);
-            }
-            if (DoesShaftEntityExist(elementId))
-            {
-                var shaftEntity = GetShaftEntity(elementId);
+            ElementEntities toRet = GetPipeEntity(elementId)?.GetEntities(elementId);
+            var shaftEntity = GetShaftEntity(elementId);
+            if (shaftEntity != null)
                 toRet = shaftEntity.GetEntities(elementId);
-            }
             return toRet;
         }
 
@@ -158,25 +151,23 @@
         /// </summary>
         protected PipeEntity GetPipeEntity(int id)
         {
-            if (DoesPipeEntityExist(id))
-                return pipes[id];
-            return null;
+            PipeEntity entity;
+            pipes.TryGetValue(id, out entity);
+            return entity;
         }
         protected ShaftEntity GetShaftEntity(int id)
         {
-            if (DoesShaftEntityExist(id))
-                return shafts[id];
-            return null;
+            ShaftEntity entity;
+            shafts.TryGetValue(id, out entity);
+            return entity;
         }
         protected void RemovePipeEntity(int id)
         {
-            if (pipes.ContainsKey(id))
-                pipes.Remove(id);
+            pipes.Remove(id);
         }
         protected void RemoveShaftEntity(int id)
         {
-            if (shafts.ContainsKey(id))
-                shafts.Remove(id);
+            shafts.Remove(id);
         }
 
         #endregion Protected Methods
@@ -204,14 +195,11 @@
 
             if(deleteOthers)
             {
-                var pipeIds = new HashSet<int>(pipeEntities.Select(x => x.PipeId));
-                var toDeletePipes = PipeEntities.Where(x => !pipeIds.Contains(x.PipeId)).ToList();
-
-                var shaftIds = new HashSet<int>(shaftEntities.Select(x => x.ShaftId));
-                var toDeleteShafts = ShaftEntities.Where(x => !shaftIds.Contains(x.ShaftId)).ToList();
-
-                nodManager.DeletePipes(toDeletePipes.ToArray());
-                nodManager.DeleteShafts(toDeleteShafts.ToArray());
+                var toDeletePipes = GetEntitiesExcept(pipes, pipeEntities.Select(x => x.PipeId));
+                var toDeleteShafts = GetEntitiesExcept(shafts, shaftEntities.Select(x => x.ShaftId));
+
+                nodManager.DeletePipes(toDeletePipes);
+                nodManager.DeleteShafts(toDeleteShafts);
             }
 
             nodManager.SavePipes(pipeEntities);
@@ -227,6 +215,40 @@
         {
             if (IsDeleted)
                 throw new MyExceptions.NotSupportedException("Layout has been deleted!");
+        }
+
+        /// <summary>
+        /// Returns the held entities whose id is not among idsToKeep. The result is a copy, so
+        /// entries may be removed from the dictionary while the result is enumerated.
+        /// </summary>
+        private static T[] GetEntitiesExcept<T>(Dictionary<int, T> held, IEnumerable<int> idsToKeep)
+        {
+            var keep = new HashSet<int>(idsToKeep);
+            return held.Where(x => !keep.Contains(x.Key)).Select(x => x.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Erases the entities from the drawing, pipes first. NOD records and in-memory entries are
+        /// not touched.
+        /// </summary>
+        private static void EraseFromDrawing(IEnumerable<PipeEntity> pipeEntities, IEnumerable<ShaftEntity> shaftEntities)
+        {
+            foreach (var item in pipeEntities)
+                item.DeleteFromDrawing();
+            foreach (var item in shaftEntities)
+                item.DeleteFromDrawing();
+        }
+
+        /// <summary>
+        /// Drops the entities from memory only. Pass copies, not PipeEntities or ShaftEntities
+        /// themselves, because the dictionaries change while the arguments are enumerated.
+        /// </summary>
+        private void RemoveEntities(IEnumerable<PipeEntity> pipeEntities, IEnumerable<ShaftEntity> shaftEntities)
+        {
+            foreach (var item in pipeEntities)
+                RemovePipeEntity(item.PipeId);
+            foreach (var item in shaftEntities)
+                RemoveShaftEntity(item.ShaftId);
         }
 
         #endregion Private Methods
@@ -251,16 +273,11 @@
             // below.
             RefreshNod(elements, true);
 
-            var pipeIds = new HashSet<int>(elements.Where(x => x is Pipe).Select(x => x.Id));
-            var shaftIds = new HashSet<int>(elements.Where(x => x is Shaft).Select(x => x.Id));
-            // The ids are copied into lists before removal, because removing from a dictionary
-            // while enumerating its Values would throw.
-            var toRemovePipes = PipeEntities.Where(x => !pipeIds.Contains(x.PipeId)).Select(x => x.PipeId).ToList();
-            var toRemoveShafts = ShaftEntities.Where(x => !shaftIds.Contains(x.ShaftId)).Select(x => x.ShaftId).ToList();
-            foreach (var item in toRemovePipes)
-                RemovePipeEntity(item);
-            foreach (var item in toRemoveShafts)
-                RemoveShaftEntity(item);
+            // Only Shaft elements count as shafts here, while RefreshNod treats everything that is
+            // not a Pipe as one.
+            var pipeIds = elements.Where(x => x is Pipe).Select(x => x.Id);
+            var shaftIds = elements.Where(x => x is Shaft).Select(x => x.Id);
+            RemoveEntities(GetEntitiesExcept(pipes, pipeIds), GetEntitiesExcept(shafts, shaftIds));
         }
 
         public void UpdateDrawingSettings(ILayoutSettings oldSettings, IEnumerable<SewageElement> elements)
@@ -290,26 +307,16 @@
         }
 
         /// <summary>
-        /// Works from the ids already held: each pipe entity gets the network pipe from GetPipeAny,
+        /// Works from the entities already held: each pipe gets the network pipe from GetPipeAny,
         /// and each shaft entity gets the network shaft from GetShaft. This method does not call
         /// CheckDeleted.
         /// </summary>
         public void RefreshColors(ISewageNetwork network)
         {
-            foreach (var item in AllPipesId)
-            {
-                var pipeEntity = GetPipeEntity(item);
-                var pipeNet = network.GetPipeAny(item);
-
-                pipeEntity.RefreshColors(pipeNet);
-            }
-            foreach (var item in AllShaftsId)
-            {
-                var shaftEntity = GetShaftEntity(item);
-                var shaftNet = network.GetShaft(item);
-
-                shaftEntity.RefreshColors(shaftNet);
-            }
+            foreach (var item in PipeEntities)
+                item.RefreshColors(network.GetPipeAny(item.PipeId));
+            foreach (var item in ShaftEntities)
+                item.RefreshColors(network.GetShaft(item.ShaftId));
         }
 
         public void DeleteElements(IEnumerable<SewageElement> elements)
@@ -322,18 +329,12 @@
 
             // The order is: erase from the drawing, delete the NOD records, drop the entries from
             // memory, then let the derived class handle the same elements.
-            foreach (var item in pipeEntities)
-                item.DeleteFromDrawing();
-            foreach (var item in shaftEntities)
-                item.DeleteFromDrawing();
+            EraseFromDrawing(pipeEntities, shaftEntities);
 
             nodManager.DeletePipes(pipeEntities);
             nodManager.DeleteShafts(shaftEntities);
 
-            foreach (var item in pipeEntities)
-                RemovePipeEntity(item.PipeId);
-            foreach (var item in shaftEntities)
-                RemoveShaftEntity(item.ShaftId);
+            RemoveEntities(pipeEntities, shaftEntities);
 
             DeleteEntitiesInternal(elements);
         }
@@ -355,10 +356,7 @@
             DeleteLayoutInternal();
             Helper.DeleteLayer();
 
-            foreach (var item in pipes)
-                item.Value.DeleteFromDrawing();
-            foreach (var item in shafts)
-                item.Value.DeleteFromDrawing();
+            EraseFromDrawing(PipeEntities, ShaftEntities);
 
             // The dictionaries are set to null, so the layout holds no entities after deletion.
             pipes = null;
